The add-route combo on the route panel is hard to use. It has one item for every astro slot, so slots without a planet appear as blank rows, and so does the world being shown. Nothing refills it when add-route mode opens, and the marks for already linked worlds land on the wrong items.

Opening the mode, or picking an item, should leave the combo on a single blank item. The other planets should follow, nearest first, with worlds linked to the shown one marked. With no world shown, only the blank item remains. SetSelectAstro must create the same entries in the same order.

BuildAddRouteDatas runs over the whole of astroData and adds an item for every index, with an empty name whenever astroData[i]?.planet is null. The position of an item in the combo is therefore its astro id, and the player scrolls past every unused slot to reach a planet. The shown world is in the list as well, although OnSelectAstroChange refuses it through its selectAstroId != astroId condition.

The marks for linked worlds are wrong for a separate reason. SetSelectAstro and OnItemPickerReturn each scan the station pool and keep stations whose planetId equals astroId + 1. The rest of the program treats the two numbers as the same, because a test assigns here.planetId straight to panel.astroId. The scans therefore look at the stations of the next astro, not at those of the shown one.

The target of each mark is shifted too. The scans take otherStaionComponent.planetId - 1 and use it as a combo index, while the item at index i carries i as its id. Suppose world 102 is shown and one of its stations is paired with a station on 203. The scan wants planetId 103, skips the station on 102 and never marks item 203. If a station on 103 happens to be paired with 204, item 203 gets a mark that has nothing to do with world 102.

The remap of multiples of 100 makes this worse. A partner planetId of 301 becomes 300, which is then turned into localStar.id * 100 + 3 - 1. With a local star id of 2 the scan renames item 202, a different world altogether. I see no reading of the combo under which that is the right item, so I drop the remap instead of adjusting it.

ToggleAddRouteMode has its own gap. It flips the flag, sets the highlight and shows or hides the combo, but it never fills the combo. What the player sees on opening depends on when BuildAddRouteDatas last ran and for which world. Since the content now depends on the shown world through distance and links, opening the mode has to rebuild it.

I considered keeping the two scans and only removing the offsets. That would keep two copies of the same logic, and both rely on the combo index being the astro id, which stops holding once empty slots are left out. The linked ids are already gathered in transportAstroIds when the combo is built, so the simplest approach is to gather them first and put the mark on the name as each item is created. Both lists in the combo, items and Items, then receive the same marked name, whereas the scans changed only itemName.

For the order I collect each candidate as a tuple of its CalcRopDistance to astroId and its id, and sort the tuples once. Tuples compare by their first element and then by their second, so planets at equal distance come out in ascending id. This also computes each distance only once, which a comparer that calls CalcRopDistance on both sides would not do. If 102 is shown and planets 101, 203 and 301 lie at distances 1, 9 and 4, the combo holds the blank item, then 101, 301 and 203.

The blank first item is deliberate. OnItemPickerReturn already sets itemIndex to 0, and that assignment probably triggers OnComboBoxItemIndexChanged. Today index 0 carries astro id 0, and OnSelectAstroChange ignores it because it requires selectAstroId > 0. If the nearest planet sat at index 0, every reset could silently add a route to it. With the blank item carrying "0", the reset remains harmless.

Reordering also affects a stored selection. An itemIndex of 203 used to mean world 203, but after a rebuild it could mean another world or lie past the end of a shorter list. ToggleAddRouteMode therefore returns the combo to the blank item when it opens the mode. It does so after the combo has been activated, in case the combo's own setup runs at activation. SetSelectAstro also rebuilds without touching itemIndex, but it does so just after closing the mode, and the next opening resets the index.

SetSelectAstro needs care because it creates entries by walking the combo from last to first and matching ids against transportAstroIds. With today's combo that means descending astro id. With a combo sorted by distance the same walk would produce a different order, and a linked astro without a planet would get no entry. I read transportAstroIds directly instead, sort a copy, walk it backwards and use IndexOf to find the matching pair in routeDirections. For linked ids 203, 101 and 301 the entries are created as 301, 203, 101, as they are now.

Much of what UIPlanetDetail and the tests rely on is unaffected. When SetSelectAstro is called in add-route mode, the toggle turns the mode off, so the new rebuild inside ToggleAddRouteMode does not run and the explicit BuildAddRouteDatas call is still the only one. The existing test expects one entry, the partner's id, its distance and addRouteMode false, and those should all still hold, because the entry comes from the same gathered link.

OnItemPickerReturn becomes simpler in a way a caller can notice. At present it rebuilds and resets the combo only if some item matches a transport id, and it repeats that work for each match. From now on any non-null item rebuilds once and returns to the blank item, even when the earlier link list was empty. That matters because the first link would otherwise not be picked up. If the reset does raise the change handler, selectAstroId becomes 0 in those cases too. A null item still does nothing.

The state with no world needs an explicit answer, since UIPlanetDetail sets uiRoutePanel.astroId to 0. A distance measured from astro 0 means nothing, and a route from it makes no sense, so in that case the combo holds only the blank item. I also replace a null displayName with an empty string before the name can reach GetEntryName, because marks now really are applied to linked planets. Any other code that uses a combo index as an astro id would break with the new order; I do not expect there to be any, but a search for uses of addRouteComboBox still has to confirm it.

A test should open the mode with a shown world, one linked planet, one unlinked planet and an empty slot. It should check that the first item is blank and carries "0", that the shown world and the empty slot are absent, and that the planets follow by distance. Only the linked planet should carry the mark, and opening the mode should leave entries empty. A second test should link two worlds and check that SetSelectAstro still creates their entries in descending id. A third should switch astroId between two openings and check that the marks follow the new world.

@@ -3,9 +3,10 @@
  * add-route row and button placed after the last visible entry. astroId names the world being
  * shown. entries and activeEntryCount drive the layout in RefreshEntries, and Refresh passes a
  * redraw to every entry. The add-route flow uses a combo box whose items carry astro ids as
- * strings. Picking one sets selectAstroId, and SetSelectAstro creates entries for matching
- * transport ids and renames combo items for worlds already linked by paired stations. Closing the
- * panel always leaves add-route mode.
+ * strings: a blank item first, then the other planets, nearest first, with the worlds already
+ * linked by paired stations marked. It is rebuilt each time add-route mode opens. Picking an item
+ * sets selectAstroId, and SetSelectAstro creates entries for the linked worlds. Closing the panel
+ * always leaves add-route mode.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
     public AstroData[] astroData;
 
     /// <summary>
-    /// The world whose routes are shown. The sorters and the station scan in OnItemPickerReturn
-    /// compare against it.
+    /// The world whose routes are shown. The sorters compare against it, and the add-route combo is
+    /// built for it. 0 means that no world is shown.
     /// </summary>
     public int astroId;
 
@@ -262,7 +263,8 @@
     public void OnComboBoxItemIndexChanged()
     {
         // Each combo item's itemData must be a string holding an integer astro id; int.Parse
-        // throws on anything else.
+        // throws on anything else. The id has to come from itemData, because the items are ordered
+        // by distance and their index is not the astro id. The blank first item carries 0.
         UIDynamicListItem listItem = (UIDynamicListItem)addRouteComboBox.comboBox.items[addRouteComboBox.itemIndex];
         string text = (string)listItem.itemData;
         selectAstroId = int.Parse(text);
@@ -273,61 +275,27 @@
     public void SetSelectAstro(int astroId)
     {
         warningText.text = "";
-        // When in add-route mode, calls ToggleAddRouteMode and then BuildAddRouteDatas before the
-        // combo items are read.
+        // When in add-route mode, calls ToggleAddRouteMode, which closes the mode, and then
+        // BuildAddRouteDatas before the linked astros are read.
         if (addRouteMode)
         {
             ToggleAddRouteMode();
             BuildAddRouteDatas();
         }
-        UIDynamicListItem item = null;
-        // Walks the combo items from last to first. For each transport id equal to the item's
-        // astro id, it adds a route from the given world using the direction pair at the same
-        // index, so routeDirections needs an entry for every index of transportAstroIds.
-        for (int i = addRouteComboBox.items.Count - 1; i >= 0; i--)
-        {
-            item = (UIDynamicListItem)addRouteComboBox.comboBox.items[i];
-            string astroIdStr = (string)item.itemData;
-            int stationAstroId = int.Parse(astroIdStr);
-            for (int j = 0; j < transportAstroIds.Count; j++)
-            {
-                if (transportAstroIds[j] == stationAstroId)
-                {
-                    var directLeftRight = routeDirections[j];
-                    AddRouteEntry(astroId, stationAstroId, directLeftRight.Item1, directLeftRight.Item2);
-                }
-            }
-        }
-        var gtPool = gameData.galacticTransport.stationPool;
-        // Scans the station pool from stationCursor - 1 down to 1 (slot 0 is never used), keeping stations whose planetId
-        // is the given world plus one. Here astroId is the parameter, which hides the field of the
-        // same name.
-        for (int i = gameData.galacticTransport.stationCursor - 1; i > 0; i--)
-        {
-            StationComponent stationComponent = gtPool[i];
-            if (stationComponent.planetId != astroId + 1)
-            {
-                continue;
-            }
-            StationComponent otherStaionComponent = stationComponent.otherStationComponent;
-            if (otherStaionComponent != null)
-            {
-                int otherAstroId = otherStaionComponent.planetId - 1;
-                // Ids that are nonzero multiples of 100 are remapped through the local star. For
-                // example, planetId 301 gives 300, and with localStar.id 2 this becomes 200 + 3 -
-                // 1 = 202.
-                if (otherAstroId % 100 == 0 && otherAstroId != 0)
-                {
-                    otherAstroId = gameData.localStar.id * 100 + otherAstroId / 100 - 1;
-                }
-                // The resulting id is used directly as a combo item index, and that item's name is
-                // passed through GetEntryName.
-                item = addRouteComboBox.comboBox.items[otherAstroId] as UIDynamicListItem;
-                item.itemName = GetEntryName(item.itemName);
-            }
-        }
-        // Stored only after the scan, so the entries and combo names are built before
-        // selectAstroId changes.
+        // Adds a route from the given world to every linked astro, highest astro id first, using
+        // the direction pair at the same index, so routeDirections needs an entry for every index
+        // of transportAstroIds. The combo is not consulted, because its order is by distance and it
+        // leaves out astros without a planet. Here astroId is the parameter, which hides the field
+        // of the same name.
+        List<int> linkedAstroIds = new List<int>(transportAstroIds);
+        linkedAstroIds.Sort();
+        for (int i = linkedAstroIds.Count - 1; i >= 0; i--)
+        {
+            int linkedAstroId = linkedAstroIds[i];
+            var directLeftRight = routeDirections[transportAstroIds.IndexOf(linkedAstroId)];
+            AddRouteEntry(astroId, linkedAstroId, directLeftRight.Item1, directLeftRight.Item2);
+        }
+        // Stored last, so the entries are built before selectAstroId changes.
         this.selectAstroId = astroId;
     }
 
@@ -336,45 +304,10 @@
     {
         if (selectItem != null)
         {
-            UIDynamicListItem item = null;
-            for (int i = addRouteComboBox.items.Count - 1; i >= 0; i--)
-            {
-                item = (UIDynamicListItem)addRouteComboBox.comboBox.items[i];
-                string astroIdStr = (string)item.itemData;
-                int stationAstroId = int.Parse(astroIdStr);
-                // For every combo item that matches a transport id, the add-route data is rebuilt
-                // and the combo is reset to its first item, so several matches repeat this work.
-                for (int j = 0; j < transportAstroIds.Count; j++)
-                {
-                    if (transportAstroIds[j] == stationAstroId)
-                    {
-                        BuildAddRouteDatas();
-                        addRouteComboBox.itemIndex = 0;
-                    }
-                }
-            }
-            var gtPool = gameData.galacticTransport.stationPool;
-            for (int i = gameData.galacticTransport.stationCursor - 1; i > 0; i--)
-            {
-                StationComponent stationComponent = gtPool[i];
-                // Same station scan as in SetSelectAstro, but compared against the field astroId,
-                // the world currently shown.
-                if (stationComponent.planetId != astroId + 1)
-                {
-                    continue;
-                }
-                StationComponent otherStaionComponent = stationComponent.otherStationComponent;
-                if (otherStaionComponent != null)
-                {
-                    int otherAstroId = otherStaionComponent.planetId - 1;
-                    if (otherAstroId % 100 == 0 && otherAstroId != 0)
-                    {
-                        otherAstroId = gameData.localStar.id * 100 + otherAstroId / 100 - 1;
-                    }
-                    item = addRouteComboBox.comboBox.items[otherAstroId] as UIDynamicListItem;
-                    item.itemName = GetEntryName(item.itemName);
-                }
-            }
+            // Rebuilds the combo, so that its marks follow the current station pairs, and returns
+            // it to the blank item, which adds no route.
+            BuildAddRouteDatas();
+            addRouteComboBox.itemIndex = 0;
         }
     }
 
@@ -390,22 +323,67 @@
         addRouteMode = !addRouteMode;
         addRouteTopBtn.highlighted = addRouteMode;
         addRouteComboBox.gameObject.SetActive(addRouteMode);
-    }
-
-    // The combo holds one item per astro (indexed by astro id, its data the id as a string, named after its planet),
-    // and the astros paired with the shown one are gathered from the galaxy's stations.
+        if (addRouteMode)
+        {
+            // Fills the combo for the world shown now. An index kept from an earlier build may
+            // stand for another world, so the combo starts on the blank item.
+            BuildAddRouteDatas();
+            addRouteComboBox.itemIndex = 0;
+        }
+    }
+
+    // The combo holds a blank item first and then one item per route target, nearest first. The linked astros are
+    // gathered before the items are made, because their names carry the mark of GetEntryName.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BuildAddRouteDatas()
     {
+        CollectLinkedAstros();
         addRouteComboBox.items.Clear();
         addRouteComboBox.Items.Clear();
-        for (int i = 0; i < astroData.Length; i++)
-        {
-            PlanetData planet = astroData[i]?.planet;
-            string name = (planet != null) ? planet.displayName : "";
-            addRouteComboBox.items.Add(new UIDynamicListItem { itemName = name, itemData = i.ToString() });
-            addRouteComboBox.Items.Add(name);
-        }
+        // Astro id 0 is never a route target, so resetting the combo to this item adds no route.
+        AddComboItem("", 0);
+        foreach (int targetAstroId in GetRouteTargets())
+        {
+            string name = astroData[targetAstroId].planet.displayName ?? "";
+            bool linked = transportAstroIds.Contains(targetAstroId);
+            AddComboItem(linked ? GetEntryName(name) : name, targetAstroId);
+        }
+    }
+
+    // Adds one item to both lists of the combo, with the astro id as a string for its data.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddComboItem(string name, int itemAstroId)
+    {
+        addRouteComboBox.items.Add(new UIDynamicListItem { itemName = name, itemData = itemAstroId.ToString() });
+        addRouteComboBox.Items.Add(name);
+    }
+
+    // The astro ids a route from the shown astro can go to: every other astro with a planet, nearest first.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int> GetRouteTargets()
+    {
+        List<(double, int)> targets = new List<(double, int)>();
+        // With no world shown there is nothing to start a route from.
+        if (astroId <= 0)
+        {
+            return new List<int>();
+        }
+        for (int i = 1; i < astroData.Length; i++)
+        {
+            if (i != astroId && astroData[i]?.planet != null)
+            {
+                targets.Add((galacticTransport.CalcRopDistance(i, astroId), i));
+            }
+        }
+        // Tuples compare by distance first, and equal distances fall back to ascending astro id.
+        targets.Sort();
+        return targets.ConvertAll(target => target.Item2);
+    }
+
+    // Gathers the astros paired with the shown one, and the directions of each pair, from the galaxy's stations.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CollectLinkedAstros()
+    {
         transportAstroIds.Clear();
         routeDirections.Clear();
         StationComponent[] pool = galacticTransport.stationPool;
@@ -474,6 +452,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnSelectAstroChange()
     {
+        // The blank combo item gives selectAstroId 0, which adds nothing.
         if (addRouteMode && selectAstroId > 0 && selectAstroId != astroId)
         {
             AddRouteEntry(astroId, selectAstroId, false, false);
